Run text can carry control characters that stand for breaks. Today only a vertical tab is honoured and becomes a line break; a form feed or a shift-out character stays buried in the text, so the page or column break it stands for is lost from the document.

Please make a form feed in run text produce a page break and a shift-out character a column break, in the right order among the surrounding text. Callers get no range back for such text, just as with vertical tabs now, even when they supply a range. Line break results must not change.

The run reader takes the text of an element and asks one question about breaks: does the body contain a vertical tab. If it does, the body is split on that character, each non-empty piece becomes a text range, and a line break goes between neighbouring pieces. The method then returns null, because everything has already been attached. Nothing in that test or that split considers the other two control characters that word-processing text conventionally uses for breaks, the form feed for a new page and the shift-out for a new column.

The cause is that the split assumes a single kind of separator. Once the pieces are in the array, the loop has no reason to ask which character stood between them, since it could only have been a vertical tab, and it always builds a break of type LineBreak. Widening the set of separators is therefore not enough by itself: the loop also has to know which separator it is passing, or a page break would come out as a line break.

I keep the split and the loop and add a running index into the body. It grows by the length of each piece, so at the moment a break is due it points at the separator itself, and it steps over that character afterwards. The alternative is one nested split per break kind, but that either loses the relative order of mixed breaks or needs three nested loops. Splitting on all three characters at once keeps the order for free, and the array length being above one replaces the containment test: a body with no break character, including an empty one, yields a single piece and goes on to the plain cases as before.

Building the break moves into a small helper that takes the character. For a vertical tab it does exactly what the loop does now: a LineBreak, the looked-up text, and the current character format when there is one. Page and column breaks are created bare, without text or format, because neither of those says anything useful about a jump to a new page or column, and that probably matches how explicit break elements of those types are read. The three characters get names next to the helper, so the split and the helper cannot drift apart.

Take "ab\x0Ccd". Under the present lines the containment test is false, so the body falls through to the plain-text case and the form feed probably ends up inside one range. With the new lines it splits into "ab" and "cd", the index stands at 2 when the break is due, the character there is a form feed, and the result is range, page break, range.

A mixed body such as "a\x0Bb\x0Cc" shows why the index matters. At present it gives the pieces "a" and "b\x0Cc" with one line break between them. Afterwards the pieces are "a", "b" and "c"; the index is 1 for the first break and 3 for the second, so a line break and then a page break appear in that order. Adjacent characters still work: "\x0B\x0B" gives three empty pieces and just two line breaks, as now.

There is one consequence for callers. A body with a form feed or shift-out now returns null, and when the caller supplies a range, the pieces are appended to the paragraph rather than written into that range. Vertical tabs already behave this way, and the method's own comment says a null return means the caller must not append anything, so I prefer the consistent rule to a special case. Text belonging to a merge field is handled earlier in the order and is not split. The comments that speak only of line-break characters or vertical tabs need widening to stay true.

Tests should pin the two examples above, a shift-out giving a column break, a leading and a trailing form feed giving no empty ranges, and an unchanged vertical-tab case including its format. XML 1.0 forbids all three characters, so they arrive only through a reader with character checking turned off, exactly as vertical tabs must today; a test has to set its reader up that way.

@@ -88,6 +88,29 @@
 
     #region Break
 
+    // Control characters that stand for a break inside run text.
+    private const char LineBreakChar = '\x000B';
+    private const char PageBreakChar = '\x000C';
+    private const char ColumnBreakChar = '\x000E';
+
+    /// <summary>
+    /// Builds the break for one control character found in run text. Page and column breaks are
+    /// bare, and any other character gives a line break that carries text and the current format.
+    /// </summary>
+    private Break CreateInlineBreak(char breakChar)
+    {
+        if (breakChar == PageBreakChar)
+            return new Break(document, BreakType.PageBreak);
+        if (breakChar == ColumnBreakChar)
+            return new Break(document, BreakType.ColumnBreak);
+
+        Break lineBreak = new Break(document, BreakType.LineBreak);
+        lineBreak.TextRange.Text = attributeNames["bookmark"];
+        if (characterFormat != null)
+            lineBreak.TextRange.ApplyCharacterFormat(characterFormat);
+        return lineBreak;
+    }
+
     /// <summary>
     /// The reader must be on an element with one of the two accepted names, or this throws
     /// XmlException. A column or page type gives a bare break. Any other type gives a line break
@@ -213,7 +236,7 @@
                                       paragraphItems)
     {
         // Reads with no override range and no append or field-code flags, so the result is a new
-        // range, or null when the text held line-break characters.
+        // range, or null when the text held line, page or column break characters.
         return ReadRunContent(reader, paragraphItems, null, false, false);
     }
     /// <summary>
@@ -226,7 +249,7 @@
                                      bool appendAsText, bool IsFieldCode)
     {
         // Works through the cases in order: text belonging to a merge field, a pending field
-        // character, text containing vertical tabs, plain text, and text written into an override
+        // character, text containing break characters, plain text, and text written into an override
         // range. A null return means the content has already been attached somewhere and the
         // caller must not append anything.
         TextRange textRange = null;
@@ -266,13 +289,15 @@
         string body = ReadTextContent(reader);
         if (body.Length > 0)
             body = body.Replace(attributeNames["bookmark"], "").Replace(attributeNames["bookmark"], "");
-        // Each vertical tab becomes a line break between text ranges. For example, "ab\x0Bcd"
+        // Each break character becomes a break between text ranges: a vertical tab gives a line
+        // break, a form feed a page break and a shift-out a column break. For example, "ab\x0Bcd"
         // splits to ["ab","cd"] and gives range, break, range. "\x0B\x0B" splits to three empty
         // strings and gives only two breaks.
-        if (body.Contains("\x0B"))
-        {
-            Break lineBreak;
-            string[] str_arr = body.Split('\x000B');
+        string[] str_arr = body.Split(LineBreakChar, PageBreakChar, ColumnBreakChar);
+        if (str_arr.Length > 1)
+        {
+            // Position in body of the break character that follows the current piece.
+            int breakIndex = 0;
             for (int i = 0; i < str_arr.Length;)
             {
                 if (!string.IsNullOrEmpty(str_arr[i]))
@@ -283,16 +308,9 @@
                     textRange.Text = str_arr[i];
                     AppendParagraph(textRange, paragraphItems);
                 }
+                breakIndex += str_arr[i].Length;
                 if (++i < str_arr.Length)
-                {
-                    lineBreak = new Break(document, BreakType.LineBreak);
-                    lineBreak.TextRange.Text = attributeNames["bookmark"];
-                    if (characterFormat != null)
-                    {
-                        lineBreak.TextRange.ApplyCharacterFormat(characterFormat);
-                    }
-                    AppendParagraph(lineBreak, paragraphItems);
-                }
+                    AppendParagraph(CreateInlineBreak(body[breakIndex++]), paragraphItems);
             }
             return null;
         }
